Pressing Enter in one of the slider editor's text boxes does nothing in this code, so a typed value may wait until focus moves elsewhere. Enter should apply the value at once and leave the text selected, so that users can try several values quickly.

The constructor only calls InitializeComponent, and the header describes select-all on a double or triple click as the only thing the text boxes do. Nothing here reacts to a key. The editor is bound to a GuiSlider through DataContext, and a WPF Text binding by default writes to its source when the box loses focus. The bindings themselves are in the markup, so I still have to check which trigger they use, but probably most rely on that default. Someone tuning a slider then has to leave the box to see each value take effect.

I subscribe once to KeyDown on the editor itself and look at the event's original source. The event bubbles, so every text box of the editor is covered without wiring each one in the markup. Switching the bindings to update on every keystroke would be the other route, but it would push half-typed numbers into the slider. Asking the binding expression for UpdateSource commits exactly when the user says so, and is harmless for a binding that is already up to date.

Some boxes must be left alone. A box inside another control's template, such as one belonging to a colour picker, is that control's business, so I skip any box with a TemplatedParent. A box that accepts returns needs Enter for a new line. A box without a plain binding on Text has nothing to commit. I leave the event unhandled so that a default button in the surrounding window can still respond. Text that fails conversion goes through the binding's usual validation.

Take a box bound with the default trigger to a source value of 25, where the user types 40 and presses Enter. At present the source stays 25 until focus leaves; with the handler it becomes 40 immediately and the text is selected, ready to be overtyped. A test should pin that down, along with any other key leaving the source at 25, and Enter in a box that accepts returns not triggering the commit.

@@ -2,11 +2,13 @@
  * Code-behind for a slider editor bound to a GuiSlider through DataContext. Opening the region
  * drop-down first asks the slider to rebuild its region list. The colour picker shows the project
  * palette when it opens, holds the latest pick, and adds that pick to the palette when it closes.
- * Its text boxes select all their text on a double or triple click.
+ * The editor's text boxes select all their text on a double or triple click, and Enter applies
+ * what was typed in them without waiting for the focus to move.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
@@ -23,7 +25,25 @@
         public GuiSliderEditor()
 		{
 			this.InitializeComponent();
+			this.KeyDown += TextBox_KeyDown;
 		}
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside another control's template belongs to that control, and a
+            // multi-line box needs Enter for itself.
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || box == null || box.TemplatedParent != null || box.AcceptsReturn)
+                return;
+
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                // The event stays unhandled, so a default button can still answer the key.
+                binding.UpdateSource();
+                box.SelectAll();
+            }
+        }
 
 
 
